StartPoint gives callers no way to turn a string into a start point, so they compare Name themselves, and that only works if they know two oddities: Datalayer is called "datal", and Infobanner is the one name with a capital. A string such as "datalayer" or "infobanner" silently ends up as no start point at all.

Please let callers look up a start point by string on the class itself, ignoring case and accepting "datalayer" for Datalayer. Unknown or null strings should give Undefined. Existing names, the contents and order of Values, and exact comparisons against Name must stay as they are.

StartPoint is a closed set of instances, each carrying a name string, and the class offers those instances through Values. What it does not offer is the way back from a string to an instance. The comments on two of the fields show that this hurts: one warns that lookups must use "datal" rather than "datalayer", the other that "Infobanner" has to be matched in its exact form. Both are instructions to callers about something the class could take care of itself.

The callers I know of do this by hand. DTVChannelChangeMessage and ProgramChangeMessage both search Values with FirstOrDefault and an equality test between Name and a deserialized "startPoint" string. That test is ordinal and case-sensitive, so a spelling that is slightly off does not raise anything; it yields null. The same two classes write StartPoint?.Name into a pipe-separated string, so a missed match probably shows up later as an empty value, a long way from the cause.

The tempting short fix is to rename the values, making them "datalayer" and "infobanner". I rule that out. Name goes into message text and is compared with incoming text, so something outside this class very likely depends on the present strings, odd as they are. The names have to stay, and the tolerance belongs on the reading side only.

So I want a public static FindByName that takes a string and returns the first start point known by it, and I want each instance to be able to say what it is known by. Case is handled with an ordinal, case-insensitive comparison, because these are codes and not words for display; a culture-aware comparison could behave differently for the letter i on some machines, and "Infobanner" starts with exactly that letter. The extra spelling for Datalayer is passed to the private constructor as an alias, right beside the name it supplements. A special case for "datalayer" inside the lookup would also work, but it would separate the fact from the field it describes. With a params array, the other fields can keep their single-argument form.

Two inputs show the difference. For "infobanner", the equality test against Name compares it with "Infobanner", fails, and the search ends in null; FindByName ignores case and returns Infobanner. For "datalayer", the equality test finds nothing because the name is "datal"; FindByName does not match on the name either, but it finds the alias and returns Datalayer, whose Name still reads "datal". An exact "datal" gives Datalayer both ways.

A few edges need care. The comparison covers the whole string, so "zap" cannot be mistaken for "zaplist" even though Zaplist is declared earlier. A null argument equals neither a name nor an alias, so it falls through to the same null result as an unknown string, and null is precisely what Undefined is. I say so in the documentation of the method, because a caller has to be ready for it. I do not trim whitespace or strip punctuation: nothing here suggests such input, and a looser match would be harder to reason about later.

If somebody later adds two start points whose names differ only by case, or an alias equal to another name, the earlier one in the list would win. Among the spellings I am dealing with there is no such clash, so I do not build a check for it. The search runs over the private list directly, which the static constructor fills before any static method can be used, so it needs no copied array and no locking.

The comments have to move with the behaviour. The remark that lookups must use "datal" becomes untrue once the class has a lookup that accepts more, and the one on Infobanner holds only for direct comparisons against Name. I reword both to separate the two cases, and the description at the top of the file gets a sentence about finding an instance by string. The existing callers are untouched: their strict comparison gives the same results as before, and they gain the tolerance only if they are switched over, which is a decision for those classes.

A test should pin down that every entry in Values is found by its own Name and comes back as the same instance, that "infobanner" and "DATAL" resolve, and that "datalayer" in any casing gives Datalayer with Name still "datal". It should also check that "zap" gives Zap and not Zaplist, that null and an unknown string both give Undefined, and that the Name of Infobanner keeps its capital.

@@ -3,6 +3,8 @@
  * names are short lowercase codes. Values returns a copied array of the thirteen instances, in the
  * order the static constructor lists them. The null Undefined is not among them. The class is not
  * sealed, but its only constructor is private, so outside code cannot create new start points.
+ * FindByName turns a string back into an instance; it ignores case and knows the aliases that some
+ * start points are given next to their name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,17 @@
         public static readonly StartPoint Zaplist = new StartPoint("zaplist");
         public static readonly StartPoint Hub = new StartPoint("hub");
         /// <summary>
-        /// The name string "datal" differs from the field name, so lookups by string must use
-        /// "datal", not "datalayer".
+        /// The name string "datal" differs from the field name, so comparisons against Name must
+        /// use "datal", not "datalayer". FindByName accepts both.
         /// </summary>
-        public static readonly StartPoint Datalayer = new StartPoint("datal");
+        public static readonly StartPoint Datalayer = new StartPoint("datal", "datalayer");
         public static readonly StartPoint Zap = new StartPoint("zap");
         public static readonly StartPoint Guide = new StartPoint("guide");
         public static readonly StartPoint Stop = new StartPoint("stop");
         /// <summary>
         /// This name is capitalized, "Infobanner", while the other start point names are lowercase;
-        /// string comparisons must match the exact form.
+        /// direct comparisons against Name must match the exact form. FindByName ignores the
+        /// difference.
         /// </summary>
         public static readonly StartPoint Infobanner = new StartPoint("Infobanner");
 		public static readonly StartPoint DTV = new StartPoint("dtv"); 
@@ -38,12 +41,27 @@
         private static List<StartPoint> _Values = null;
         private static readonly Object _Lock = new Object();
 
+        /// <summary>
+        /// Further spellings that FindByName accepts for this start point; empty for most.
+        /// </summary>
+        private readonly String[] _Aliases;
+
         public static IEnumerable<StartPoint> Values
         {
             get
             {
                 return _Values.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Finds the start point for a string, ignoring case and also accepting aliases, such as
+        /// "datalayer" for Datalayer. Returns Undefined, which is null, when the string is null or
+        /// matches no start point.
+        /// </summary>
+        public static StartPoint FindByName(String name)
+        {
+            return _Values.FirstOrDefault(v => v.IsKnownAs(name));
         }
 
         static StartPoint()
@@ -72,10 +90,22 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The aliases are only used to find the start point by string; they never
+        /// appear as its Name.
         /// </summary>
-        private StartPoint(String name)
+        private StartPoint(String name, params String[] aliases)
             : base(name)
-        { }
+        {
+            _Aliases = aliases;
+        }
+
+        /// <summary>
+        /// Tells whether the text is the name or an alias of this start point, ignoring case.
+        /// </summary>
+        private bool IsKnownAs(String text)
+        {
+            return String.Equals(this.Name, text, StringComparison.OrdinalIgnoreCase)
+                || _Aliases.Contains(text, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
